An activity shape can keep a stale layout after its content changes. The check that decides whether to lay it out again does not notice when a parameter is added, removed or reworded, or when the precondition or postcondition text changes. New parameters can then go undrawn and rows can keep wrong heights. The check should react to all of these changes.

GetLayoutHash exists so that DrawElement can tell whether the stored layout still fits the activity. At the moment it takes the base hash and adds parametersBounds.Count. That list is itself a product of the last layout, so the method asks the old layout about itself and never consults the activity. Nothing that happens to the parameters or conditions can move the number until a layout has already run for some other reason. The class comment also says that DrawParameters pairs the parameters with parametersBounds up to the shorter of the two, so a stale list does not fail loudly; the surplus parameters are simply left out.

Take a base hash of 100 and an activity laid out with two parameters. The present result is 102. Add a third parameter and it is still 102, because parametersBounds still holds two rectangles, so only two rows are drawn unless something else invalidates the layout. Rewording a parameter or lengthening the precondition leaves 102 as well, even though the text may now wrap onto another line and need a taller row.

The hash should come from the texts that determine the rows: the precondition, the postcondition and each parameter's GetParameterString(). With the same base of 100, no conditions and no parameters, folding by 31 gives 96100. Give the precondition a text whose hash is 7 and the result becomes 96317, so the change is seen. One parameter whose text hashes to 5 turns 96100 into 2979105. Hashing only the number of parameters in the activity would be smaller and would catch additions and removals, but it would miss rewording and both conditions. Multiplying before each addition also makes order count: parameters hashing to 5 and 6 give 92352261, and the reverse order gives 92352291, which matters because rows of different heights stack differently.

Conditions can be null, so a small helper returns 0 for null or blank text. A blank condition has nothing to show, so moving between null and spaces need not force a new layout. A blank parameter still changes the result in practice, because the multiplication happens for every parameter. The arithmetic can overflow, so I put it in an unchecked block. Two different contents can in theory collide, which is the ordinary risk of comparing hashes. The cost is building each parameter string whenever the hash is taken, which should be small next to measuring and drawing text.

The stored value is probably taken through this same method during layout, which still has to be checked; if so, the new result also no longer depends on whether parametersBounds has been rebuilt by then. The class comment describes the row count as part of the hash, so it has to change too. A test should pin down that the hash changes when a parameter is added, removed, reworded or reordered and when either condition changes, and that it is the same on two calls with unchanged content.

@@ -4,8 +4,9 @@
  * CalculateLayout starts at the Y returned by the standard top layout and stacks these rows
  * downward inside the padded bounds, keeping one rectangle per parameter in parametersBounds.
  * DrawElement takes the parameter list before any layout runs. DrawParameters pairs that list with
- * parametersBounds by index, up to the shorter of the two. GetLayoutHash adds the number of
- * parameter rows to the base hash that DrawElement compares against.
+ * parametersBounds by index, up to the shorter of the two. GetLayoutHash combines the base hash
+ * with the current condition and parameter texts of the activity, so DrawElement lays the shape out
+ * again when any of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -142,12 +143,26 @@
 
         protected override int GetLayoutHash()
         {
+            UmlActivity activity = ModelElement;
             int layoutHash = base.GetLayoutHash();
-            if (parametersBounds != null)
-            {
-                layoutHash += parametersBounds.Count.GetHashCode();
+            // The hash is built from the texts in the model and not from the measured rows, which
+            // only change once a layout has run. The multiplication makes the order of rows count.
+            unchecked
+            {
+                layoutHash = layoutHash * 31 + GetTextHash(activity.Precondition);
+                layoutHash = layoutHash * 31 + GetTextHash(activity.Postcondition);
+                foreach (var parameter in activity.Parameters)
+                {
+                    layoutHash = layoutHash * 31 + GetTextHash(parameter.GetParameterString());
+                }
             }
             return layoutHash;
+        }
+
+        private static int GetTextHash(string text)
+        {
+            // Null and whitespace-only texts count as the same empty content.
+            return string.IsNullOrWhiteSpace(text) ? 0 : text.GetHashCode();
         }
 
         private void DrawConditions(DiagramDrawer drawer, DrawingParameters param)
